A data-view exception carries a detail value, but the kind of error behind it, such as Programmierfehler, exists only as a comment on the enum values. Code that catches the exception has to keep its own list to tell a programming mistake from a missing permission or invalid input. Let callers read that kind from the exception, however it was constructed. The two values used by the business logic have no kind yet; each should share the kind of the value whose text it reuses. An undeclared value counts as a programming error. Messages, titles and existing constructor calls stay as they are.

The class pairs an ExDetail value with a message and an optional inner exception. The enum is already written with a classification in mind: the summary on its first value says Programmierfehler and nothing else. That word does not explain the value, it sorts it. But it sorts it only for someone reading the source, because a summary comment has no presence at run time.

The distinction matters where the exception is handled. A programming mistake belongs in a log and in front of a developer, while a missing permission or a broken input rule belongs in front of the user who can do something about it. Today a handler that wants to treat these differently has to repeat the sorting in its own switch over the detail, and every such switch can drift away from the comments it was copied from.

The last two values make the gap plain. BezeichnungFehlt and LöschenNichtErlaubt stand under a line saying that the business logic uses them, and neither has a summary of its own. They are also the ones that count in practice: BcDatensicht in the server's domain layer throws exactly these two through the constructor that takes only a detail. So even the comments give no answer for them.

I can settle their kind from the class itself. The comment on MeldungAusDetail says that BezeichnungFehlt reuses the text of KeineBezeichnung and that LöschenNichtErlaubt reuses that of BerechtigungLöschen. Two values that show the same text should not be sorted differently, so BezeichnungFehlt becomes a Programmierfehler and LöschenNichtErlaubt an Interaktionsbenutzerfehler. One could argue that a missing name is really invalid input, but then it would part company with KeineBezeichnung, and I prefer the pairing the class already states.

For the shape, I add a second nested enum, ExArt, whose three members carry the words of the comments, and a read-only property Fehlerart. A pair of booleans would be the smaller alternative, but three kinds do not fit one flag, and two flags allow combinations that mean nothing. Separate exception subclasses would let a handler filter by type, yet they would force every throw site to pick a class, and the detail already holds that information. Reordering ExDetail so that ranges stand for kinds is out of the question, since it would shift numeric values that others may rely on.

The property is set once, at construction, from a private static ArtAusDetail that sees only the detail. Two constructors call the base class directly, the one with an explicit message and the one with detail and inner exception, and each needs the assignment. The detail-only constructor chains to the latter and therefore gets it for free. I store the result instead of computing it in the getter because the constructor parameter is what I have at hand; how the base class exposes the detail is something I would otherwise have to check.

Take new DatensichtException(ExDetail.LöschenNichtErlaubt). At present it yields an exception with the text shared with BerechtigungLöschen, and nothing on this class says whether the user or the code is at fault. Afterwards the text is the same and Fehlerart is ExArt.Interaktionsbenutzerfehler. With ExDetail.RegelnPrüfen, a custom message and an inner exception, the message still goes to the base class untouched and Fehlerart is ExArt.EingabeValidierungsfehler, because the text plays no part in the result.

The edge case is a number cast to ExDetail that matches no member, say (ExDetail)99. The mapping must not throw there, since an exception raised while another is being constructed would hide the real failure. Only faulty code can produce such a value, so the default label sits with the programming errors and returns ExArt.Programmierfehler. The declared programming errors are still listed by name above it, so that a reader can see they were placed on purpose.

That default has a price: a value added to ExDetail later without a case would silently count as a programming error. The compiler does not complain about that, so I put the duty into the comments. The summary on ExDetail says that each value names its kind and needs a case in both mapping methods, and the comment on MeldungAusDetail points to its counterpart. The header comment also has to mention Fehlerart, because it describes what the constructors do.

Compatibility looks safe. No constructor signature changes, ExDetail keeps its members and their order, and Titel stays as it is, so the throws in BcDatensicht compile and produce what they do now, with one more property to read. Its catch (DatensichtException) is equally unaffected. One point remains to be checked: if the exception is ever carried across a process boundary by serialisation, the new property would probably not travel by itself.

A test should walk through all declared ExDetail values and pin the expected kind for each, so that a new value without a deliberate decision fails there. It should also construct the same detail through all three constructors and expect the same Fehlerart, check that BezeichnungFehlt matches KeineBezeichnung and LöschenNichtErlaubt matches BerechtigungLöschen, and confirm that (ExDetail)99 gives ExArt.Programmierfehler without throwing. A last check that a custom message comes through unchanged would guard the part that must not move.

@@ -2,12 +2,18 @@
  * Defines the exception for data-view errors, pairing an ExDetail value with a message and an
  * optional inner exception passed to ExceptionBasis. The detail-only and detail-plus-inner
  * constructors derive the message through MeldungAusDetail. The three-argument constructor takes
- * the caller's text unchanged.
+ * the caller's text unchanged. Every constructor also sets Fehlerart, which ArtAusDetail derives
+ * from the detail alone, so that callers can tell programming errors, user errors and invalid
+ * input apart.
  */
 using System;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Common.Exceptions {
   public class DatensichtException : ExceptionBasis<DatensichtException.ExDetail> {
+    /// <summary>
+    /// The summary of each value names its kind of error, which callers read from Fehlerart.
+    /// A new value needs a case in MeldungAusDetail and in ArtAusDetail.
+    /// </summary>
     public enum ExDetail {
       /// <summary>
       /// Programmierfehler
@@ -39,12 +45,39 @@
       /// </summary>
       StandardAnsichtKannNichtGeändertWerden,
         // Weitere Werte, wie sie die Geschäftslogik (017) verwendet:
+        /// <summary>
+        /// Programmierfehler
+        /// </summary>
         BezeichnungFehlt,
+        /// <summary>
+        /// Interaktionsbenutzerfehler
+        /// </summary>
         LöschenNichtErlaubt,
+    }
+
+    /// <summary>
+    /// The kinds of error that a detail can stand for.
+    /// </summary>
+    public enum ExArt {
+      /// <summary>
+      /// The calling code is wrong; the user cannot remedy the error.
+      /// </summary>
+      Programmierfehler,
+
+      /// <summary>
+      /// The user attempted an action that is not permitted.
+      /// </summary>
+      Interaktionsbenutzerfehler,
+
+      /// <summary>
+      /// The user's input breaks a validation rule.
+      /// </summary>
+      EingabeValidierungsfehler
     }
 
     public DatensichtException(ExDetail pDetail, string pMeldung, Exception pInner)
       : base(pDetail, pMeldung, pInner) {
+      Fehlerart = ArtAusDetail(pDetail);
     }
 
     /// <summary>
@@ -57,12 +90,14 @@
 
     public DatensichtException(ExDetail pDetail, Exception pInner)
       : base(pDetail, MeldungAusDetail(pDetail, pInner), pInner) {
+      Fehlerart = ArtAusDetail(pDetail);
     }
 
     /// <summary>
     /// Every declared detail has a case here. BezeichnungFehlt reuses the text of KeineBezeichnung,
     /// and LöschenNichtErlaubt reuses that of BerechtigungLöschen. Resource texts are formatted
-    /// without arguments, so they must not contain placeholders.
+    /// without arguments, so they must not contain placeholders. Details that share a text here also
+    /// share their kind in ArtAusDetail.
     /// </summary>
     private static string MeldungAusDetail(ExDetail pDetail, Exception pInner) {
       switch (pDetail) {
@@ -93,6 +128,34 @@
       }
     }
 
+    /// <summary>
+    /// Returns the kind of error for a detail. Message and inner exception play no part in it.
+    /// </summary>
+    private static ExArt ArtAusDetail(ExDetail pDetail) {
+      switch (pDetail) {
+        case ExDetail.BerechtigungLöschen:
+        case ExDetail.LöschenNichtErlaubt:
+        case ExDetail.BerechtigungNeu:
+          return ExArt.Interaktionsbenutzerfehler;
+
+        case ExDetail.RegelnPrüfen:
+          return ExArt.EingabeValidierungsfehler;
+
+        case ExDetail.KeineBezeichnung:
+        case ExDetail.BezeichnungFehlt:
+        case ExDetail.StandardAnsichtKannNichtGelöschtWerden:
+        case ExDetail.StandardAnsichtKannNichtGeändertWerden:
+        // Only faulty code can pass a value outside the declared members.
+        default:
+          return ExArt.Programmierfehler;
+      }
+    }
+
+    /// <summary>
+    /// The kind of error, set by every constructor from the detail.
+    /// </summary>
+    public ExArt Fehlerart { get; }
+
     public override string Titel => Properties.Strings.ExDatensichtTitel;
   }
 }
